HSLFilter changes every colour in an image at once. Someone who wants the reds of a picture to become green, or only the blues to lose saturation, cannot do it: hue, saturation and lightness always apply to every hue. Let a caller limit the adjustment to a chosen part of the hue circle, with an optional gradual fade at its edges so gradients do not break. Pixels outside it, and grays, must keep their exact colour. It should work through Apply, ExecuteFilter and a single static call on a bitmap. Callers that choose no hues must get today's results.

The filter has two pixel routes, and neither of them asks what hue a pixel has before changing it. ProcessFilter converts to HSL, remaps luminance and saturation, adds adjustHueValue and writes all three channels back. ExecuteRgb8 computes H, S and L itself, adds _hue and its own offsets, and also writes every pixel. Hue is known at a convenient moment in both, just before the shift, but it is only ever used as something to add to.

A concrete case shows the gap. With Hue at 120 and the other two adjustments at zero, ExecuteRgb8 takes pure red (255, 0, 0) at H 0 to H 120, which is green. Pure blue (0, 0, 255) at H 240 goes to 360, wraps to 0 and comes out red. If I only want the reds to turn green, there is no setting that leaves the blue alone.

I describe the selection with three numbers in degrees: the middle of the arc, its full width, and a fade added beyond each end. A pair of start and end angles is the obvious alternative, but reds straddle 0, so a red selection would run from 330 to 30 and every comparison would need a second form for the wrapped case. With a middle and a width, one distance around the circle is enough.

That distance is the absolute difference of the two hues, replaced by 360 minus itself when it exceeds 180. Up to half the width the weight is 1, at half the width plus the fade or beyond it is 0, and in between it falls linearly. With a fade of 0 the second test catches everything the first one lets through, so the division by the fade is never reached with a zero divisor.

Take a middle of 0, a width of 60 and a fade of 30, still with Hue at 120. Red is at distance 0, gets weight 1 and becomes green exactly as now. Blue is at distance 120, past the outer limit of 60, so it gets weight 0 and stays (0, 0, 255). Under the present lines that same blue pixel turns red.

A pixel in the fade shows the middle ground. An orange of (200, 150, 0) has H 45, so it lies 15 degrees into the 30-degree fade and gets weight 0.5. The full shift moves it to H 165, roughly (0, 200, 150), which is what it gets today. Halfway between that and the original is about (100, 175, 75), give or take one step because the casts truncate.

The weight could instead scale the adjustments themselves, but that goes wrong in ProcessFilter. The hue shift there is already wrapped into whole positive degrees, so a turn of -30 is held as 330, and half of that is 165, a large turn the other way. Mixing the finished colour with the original channel avoids this, treats hue, saturation and lightness alike, and gives both routes the same rule.

The price of mixing in RGB is that a strong hue turn passes through duller colours inside the fade, because the midpoint of two distant hues is less saturated than either. I accept that: the fade is meant to hide an edge, it is zero unless asked for, and a caller who wants full colours can keep it narrow.

Grays need a decision of their own. ExecuteRgb8 gives a pixel with zero Chroma an H of 0, so a selection around red would pick up every gray, black and white pixel. Raising Lightness for the reds would then brighten gray text as well. A gray has no hue to match, so once the selection is narrower than the full circle it gets weight 0. With the full circle, grays are adjusted as they are today.

Pixels with weight 0 are skipped before any conversion back, not run through the arithmetic with a zero share. Going to HSL and back can move a channel by a step, and colours outside the selection are supposed to stay exact. In ProcessFilter the skip must advance pPixel by 3 before continuing, as the background test above it already does. In ExecuteRgb8 the index is derived from j and k, so continuing is enough.

Compatibility rests on the default width of 360, which the constructor sets. The weight method returns 1 for it before looking at gray or distance, and the channel mix returns the plain cast when the weight is 1. That second shortcut matters: adding the original and subtracting it again in floating point could nudge a value under a whole number, and the truncating cast would then show a difference of one.

For the setters I follow the habit of Saturation and Lightness, where a value out of range is ignored and the earlier setting stays. That suits the width, accepted from 0 to 360, and the fade, accepted from 0 to 180. The middle is an angle, so it wraps: -30 means 330. A bad width handed to the static call therefore leaves the whole circle selected, which its comment has to say.

ElementStatic calls ChangeImageColor with five arguments and passes its image by reference, so that signature stays. It now forwards to a new static method with the whole circle selected, and the new method keeps the existing null checks and setup. I give it its own name so that the choice of hues is plain at the call. One thing I leave alone is that ExecuteRgb8 adds a negative Hue without wrapping it upward; that is a separate matter from selecting hues, and mending it would alter results for callers who select nothing.

Tests should first pin that a filter with no selection gives identical bytes to today on both routes, grays included. Then, with the red selection above, blue and mid gray must come back byte for byte while red turns green. A selection centred on 0 should treat hues 350 and 10 alike, which guards the distance across the wrap. The orange pixel checks the fade, with a tolerance of one, and a fade of zero should give a hard edge. A 32-bit image with partial alpha should keep its fourth byte in both selected and skipped pixels.

@@ -7,6 +7,10 @@
  * 0–255 scale from the raw Hue, Saturation and Lightness values and never looks at the background
  * color. The Hue, Saturation and Lightness setters must run first, since they derive the ranges
  * and shifts used per pixel; ChangeImageColor does that and then calls Apply.
+ * TargetHue, TargetWidth and TargetFeather limit both routes to one arc of the hue circle: every
+ * pixel gets a weight from its own hue, weight 0 leaves it untouched, weight 1 adjusts it fully
+ * and anything between mixes the adjusted color with the original. The default arc is the whole
+ * circle, which adjusts every pixel.
  */
 using System;
 using System.Drawing;
@@ -44,6 +48,14 @@
         private double _hue;
         private double _saturation;
         private double _lightness;
+        /// <summary>
+        /// The arc of the hue circle that the adjustments act on, in degrees: its middle, its full
+        /// width and the fade added beyond each end. A width of 360 is the whole circle and
+        /// switches the selection off.
+        /// </summary>
+        private double _targetHue;
+        private double _targetWidth;
+        private double _targetFeather;
         public double Hue
         {
             get { return _hue; }
@@ -62,6 +74,10 @@
             adjustSaturationValue = 0.1;
             adjustLuminanceValue = 0.1;
             adjustHueValue = 1;
+            // The whole circle, so every pixel is adjusted until a narrower arc is chosen.
+            _targetHue = 0;
+            _targetWidth = 360;
+            _targetFeather = 0;
         }
 
         #region Properties
@@ -92,6 +108,59 @@
                     // A Lightness of 30 becomes 0.3 / 1.5 = 0.2, so the luminance ranges shift by
                     // a fifth; ExecuteRgb8 uses the unscaled Lightness instead.
                     this.AdjustLuminanceValue = value / 100.0 / 1.5;/*这个这样处理时为了让亮度效果更好。*/
+                }
+            }
+        }
+
+        /// <summary>
+        /// Middle of the hues to adjust, in degrees: 0 is red, 120 green and 240 blue. Any angle
+        /// is accepted and wrapped by whole turns, so -30 becomes 330. It has no effect while
+        /// TargetWidth is 360.
+        /// </summary>
+        public double TargetHue
+        {
+            get { return this._targetHue; }
+            set
+            {
+                double wrapped = value % 360;
+                if (wrapped < 0)
+                {
+                    wrapped += 360;
+                }
+                this._targetHue = wrapped;
+            }
+        }
+
+        /// <summary>
+        /// Full width in degrees of the arc that is adjusted completely, half of it on each side
+        /// of TargetHue. 360 selects everything, grays included; any smaller width leaves grays
+        /// alone.
+        /// </summary>
+        public double TargetWidth
+        {
+            get { return this._targetWidth; }
+            set
+            {
+                // Like Saturation and Lightness, a value out of range is ignored.
+                if (value >= 0 && value <= 360)
+                {
+                    this._targetWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Degrees beyond each end of the arc over which the adjustment fades out; 0 gives a hard
+        /// edge.
+        /// </summary>
+        public double TargetFeather
+        {
+            get { return this._targetFeather; }
+            set
+            {
+                if (value >= 0 && value <= 180)
+                {
+                    this._targetFeather = value;
                 }
             }
         }
@@ -152,6 +221,56 @@
                     outLuminance = new DoubleRange(0, 1.0 + adjustLuminanceValue);
                 }
             }
+        }
+        #endregion
+
+        #region Hue selection
+        /// <summary>
+        /// Share of the adjustment, 0 to 1, that a pixel of the given original hue receives.
+        /// </summary>
+        private double GetTargetWeight(double hue, bool isGray)
+        {
+            if (_targetWidth >= 360)
+            {
+                return 1;
+            }
+            // A gray has no hue; the 0 it is usually given would make it count as red.
+            if (isGray)
+            {
+                return 0;
+            }
+
+            // The shorter way round the circle, so 350 and 10 are both 10 degrees from 0.
+            double distance = Math.Abs(hue - _targetHue);
+            if (distance > 180)
+            {
+                distance = 360 - distance;
+            }
+
+            double edge = _targetWidth / 2;
+            if (distance <= edge)
+            {
+                return 1;
+            }
+            // With a feather of 0 this catches all the rest, so the division below is safe.
+            if (distance >= edge + _targetFeather)
+            {
+                return 0;
+            }
+            return 1 - (distance - edge) / _targetFeather;
+        }
+
+        /// <summary>
+        /// Mixes one adjusted channel with its original value; the cast drops the fraction.
+        /// </summary>
+        private static byte BlendChannel(byte original, double adjusted, double weight)
+        {
+            // A full share takes the adjusted value as it is, free of rounding from the mix.
+            if (weight >= 1)
+            {
+                return (byte)adjusted;
+            }
+            return (byte)(original + (adjusted - original) * weight);
         }
         #endregion
 
@@ -267,6 +386,15 @@
                     //To Work in HSL Color Space
                     ColorConverter.RGB2HSL(rgb, hsl);
 
+                    // The weight comes from the original hue, before anything is shifted.
+                    bool isGray = rgb.Red == rgb.Green && rgb.Green == rgb.Blue;
+                    double weight = GetTargetWeight(hsl.Hue, isGray);
+                    if (weight <= 0)
+                    {
+                        pPixel += 3;
+                        continue;
+                    }
+
                     //apply on Luminance
                     if (hsl.Luminance >= inLuminance.Max)
                     {
@@ -309,9 +437,10 @@
 
                     ColorConverter.HSL2RGB(hsl, rgb);
 
-                    pPixel[2] = rgb.Red;
-                    pPixel[1] = rgb.Green;
-                    pPixel[0] = rgb.Blue;
+                    // pPixel still holds the original channels here.
+                    pPixel[2] = BlendChannel(pPixel[2], rgb.Red, weight);
+                    pPixel[1] = BlendChannel(pPixel[1], rgb.Green, weight);
+                    pPixel[0] = BlendChannel(pPixel[0], rgb.Blue, weight);
 
                     pPixel += 3;
                 }// end of x
@@ -358,7 +487,7 @@
             byte[] rgbValues = new byte[length];
             int index;
             double R, B, G;
-            double Max, Min, Chroma, Diff, H, S, L, Temp;
+            double Max, Min, Chroma, Diff, H, S, L, Temp, Weight;
             System.Runtime.InteropServices.Marshal.Copy(ptrImg, rgbValues, 0, length);
             //饱和度
             double SAT = 127.0 * Saturation / 100.0;
@@ -420,6 +549,10 @@
                         if (H >= 360)
                             H = H - 360;
                     }
+                    // H is still the original hue; pixels outside the target arc keep their bytes.
+                    Weight = GetTargetWeight(H, Chroma == 0);
+                    if (Weight <= 0)
+                        continue;
                     // The raw Hue is added here, not the wrapped whole-degree adjustHueValue used
                     // by ProcessFilter.
                     H += this._hue;
@@ -489,10 +622,11 @@
                         else
                             B = F1;
                     }
-                    // The casts drop the fractional part of each channel.
-                    rgbValues[index + 2] = (byte)R;
-                    rgbValues[index + 1] = (byte)G;
-                    rgbValues[index] = (byte)B;
+                    // rgbValues still holds the original channels; BlendChannel drops the
+                    // fractional part of each result.
+                    rgbValues[index + 2] = BlendChannel(rgbValues[index + 2], R, Weight);
+                    rgbValues[index + 1] = BlendChannel(rgbValues[index + 1], G, Weight);
+                    rgbValues[index] = BlendChannel(rgbValues[index], B, Weight);
                 }
             }
             // The edits live in the managed array, so they must be copied back through Scan0
@@ -510,6 +644,18 @@
         /// ignored by the setters.
         /// </summary>
         public static void ChangeImageColor(ref Bitmap bm, int hue, double sat, double lum, RGB transColor)
+        {
+            // The whole circle: every color except transColor is adjusted.
+            ChangeImageColorInRange(ref bm, hue, sat, lum, transColor, 0, 360, 0);
+        }
+
+        /// <summary>
+        /// Same as ChangeImageColor, but only for hues around targetHue; see TargetHue,
+        /// TargetWidth and TargetFeather. A targetWidth outside 0..360 is ignored, which leaves
+        /// the whole circle selected, and a targetFeather outside 0..180 leaves a hard edge.
+        /// </summary>
+        public static void ChangeImageColorInRange(ref Bitmap bm, int hue, double sat, double lum, RGB transColor,
+            double targetHue, double targetWidth, double targetFeather)
         {
             if (bm == null)
                 return;
@@ -519,6 +665,9 @@
             filter.Hue = hue;
             filter.Saturation = sat;
             filter.Lightness = lum;
+            filter.TargetHue = targetHue;
+            filter.TargetWidth = targetWidth;
+            filter.TargetFeather = targetFeather;
             filter.BackgroundColor = transColor.Color;/*去掉背景色;*/
             bm = filter.Apply(bm);
         }
